The web shear moment equation keeps two full copies of its log entry, one with the times factor and one without, and their placeholder numbers differ by one almost everywhere. The formula itself is also written out twice, once per public calculation. Correcting a symbol, a unit or a coefficient in one copy can leave the other silently wrong, and then the design log no longer matches the number used. We want the formula and its logged expression each stated in a single place. Returned values, log text, reference label and priority must stay exactly as they are for both calculations.

The log writer has two branches chosen by MustApplyTimesFactor. Each one calls AddEquationToLog with its own template and its own array of entries, and the two arrays hold the same names, values and unit wrappers. The only real difference is that the factored array places the times factor at index 7. That pushes phi_s, d, t_w, f_yw, their values and the result up by one compared with the unfactored array. So d is {9} in one template and {8} in the other, and the result is {16} in one and {15} in the other.

That shift is the root of the awkwardness. Nobody can copy a fix from one template to the other without renumbering it, and a slip in the numbering still compiles and still formats, just with the wrong quantity in the wrong slot. The arithmetic has a milder form of the same problem: 0.6 * phi_s * 0.6 * d * t_w * f_yw appears once multiplied by TimesFactor and once bare, each followed by its own logging check. In an engineering log, a printed expression that disagrees with the computed value is worse than no expression at all.

The cure is to give every entry an index that does not depend on the factor. I put the factor at the end of the array, at index 16, so that everything before it keeps the numbering the unfactored template already uses. The symbolic half and the numeric half of the expression then become two constant strings, and the template either wraps each of them as {16} * (...) or joins them plainly. With the factor last, one array serves both forms.

The unfactored form now carries an entry its template never mentions. That is safe here, because both present templates already leave entries such as {0}, {1}, {3} and {4} unused while still passing them. The one new effect is that the factor is turned into text even when it is not shown, which happens only when logging is active and should cost next to nothing. I could instead build the array conditionally and append the factor only when needed, but that brings back a branch for no visible gain.

The first six entries must not move. The length, stress and force values are wrapped with "{2}[" and "]{2}", so a value carries a reference to entry 2 inside its own text, probably resolved by a later formatting step in the logger. Putting the factor at the front would have broken that, and {5} around the result as well. Appending it leaves both references pointing where they point today, and I want the comment on the writer to say so, since the present remark about indices shifting down by one stops being true.

For the arithmetic, the unfactored calculation can hand its inputs to the factored one with 1.0. It already passes 1.0 to the writer, so MustApplyTimesFactor receives the same value as before and makes the same choice. Multiplying a double by 1.0 does not alter it, so the returned number is the same, zeros included. The anchor shear and end plate design code uses the four-argument form with PhiYielding, and that signature stays. The opposite direction, scaling the unfactored result inside the factored calculation, would log an unfactored line first, or need a third method to avoid it.

Take phi_s = 0.9, d = 400, t_w = 10 and f_yw = 300. Today the four-argument form computes 388,800 directly; afterwards it computes 1.0 times 388,800, which is again 388,800. If the factor is not to be shown, the pattern is {6} = 0.6*{7}*0.6*{8}*{9}*{10} = 0.6*{11}*0.6*{12}*{13}*{14} = {5}{15}{5} both before and after, character for character.

With a times factor of 1.5 and the same inputs, both versions return 583,200, apart from ordinary floating-point representation. If MustApplyTimesFactor accepts 1.5, the present template prints {7} * (0.6*{8}*0.6*{9}*{10}*{11}) for the symbols, and the joined one prints {16} * (0.6*{7}*0.6*{8}*{9}*{10}). The numbers differ, but each slot resolves to the same text: the factor, then the names of phi_s, d, t_w and f_yw. The numeric half lines up the same way, and the brackets and spaces around the factor are kept.

A test should pin the log text rather than only the returned value, because a wrong index would show up nowhere else. I would capture the entry for one shown factor and for the unfactored call, using different values for d and t_w so that swapped slots are visible, and compare the full strings with those produced today. A second check should confirm that the four-argument form returns exactly what the five-argument form returns with 1.0, and that it logs one entry rather than two. The opening comment also needs care: it says each calculation does its own evaluating and logging, which will hold only for the factored one.

@@ -1,7 +1,8 @@
 /*
  * Computes the same web shear-based moment as the built-up form but over the full depth d with no
- * flange deduction: 0.6 * phi_s * 0.6 * d * t_w * f_yw, optionally scaled by a times factor. Each
- * Calc evaluates first and, only when logging is active, passes inputs and result to WriteToLog.
+ * flange deduction: 0.6 * phi_s * 0.6 * d * t_w * f_yw, optionally scaled by a times factor. The
+ * factored Calc evaluates first and, only when logging is active, passes inputs and result to
+ * WriteToLog. The unfactored Calc goes through the factored one with a factor of 1.0.
  * WriteToLog writes the substituted expression at high priority under a fixed reference label.
  */
 using ConnectionDesignFramework.Design;
@@ -22,31 +23,22 @@
     #region Calc_x functions
     /// <summary>
     /// Result is formatted as a force and f_yw as a stress, while d and t_w are lengths, so the
-    /// log's unit labels follow these DataType choices. The unfactored template has no factor
-    /// entry, so every later index shifts down by one.
+    /// log's unit labels follow these DataType choices. Both templates share one list of entries.
+    /// The factor comes last and the unfactored template leaves it unused, so an index means the
+    /// same entry in either template. The first six entries must keep their positions, because the
+    /// unit wrappers inside the values refer to entry 2 by index.
     /// </summary>
     private static void WriteToLog(double TimesFactor, double phi_s, double d, double t_w, double f_yw, double Result)
     {
-      if (MustApplyTimesFactor(TimesFactor))
-        AddEquationToLog(
-          "{6} = {7} * (0.6*{8}*0.6*{9}*{10}*{11}) = {7} * (0.6*{12}*0.6*{13}*{14}*{15}) = {5}{16}{5}",
-          new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-          NomenclatureBEP.DisplayName(NomenclatureBEP.Id.bepWeakMajorAxisFlexuralCapacity),
-          TimesFactor.ToSmartString(DataType.None),
-          NomenclatureBEP.DisplayName(NomenclatureBEP.Id.phi_s),
-          NomenclatureBEP.DisplayName(NomenclatureBEP.Id.d),
-          NomenclatureBEP.DisplayName(NomenclatureBEP.Id.t_w),
-          NomenclatureBEP.DisplayName(NomenclatureBEP.Id.f_yw),
-          phi_s.ToSmartString(DataType.None),
-          d.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-          t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-          f_yw.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-          Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
-          "SCNZ X.D.6",
-          EQuationPriority.High);
-      else
-        AddEquationToLog(
-          "{6} = 0.6*{7}*0.6*{8}*{9}*{10} = 0.6*{11}*0.6*{12}*{13}*{14} = {5}{15}{5}",
+      // Each half of the expression is written once; the times factor only wraps it.
+      const string Symbols = "0.6*{7}*0.6*{8}*{9}*{10}";
+      const string Values = "0.6*{11}*0.6*{12}*{13}*{14}";
+      string Template = MustApplyTimesFactor(TimesFactor)
+        ? "{6} = {16} * (" + Symbols + ") = {16} * (" + Values + ") = {5}{15}{5}"
+        : "{6} = " + Symbols + " = " + Values + " = {5}{15}{5}";
+
+      AddEquationToLog(
+          Template,
           new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
           NomenclatureBEP.DisplayName(NomenclatureBEP.Id.bepWeakMajorAxisFlexuralCapacity),
           NomenclatureBEP.DisplayName(NomenclatureBEP.Id.phi_s),
@@ -57,13 +49,15 @@
           d.ToSmartString(DataType.Length, "{2}[", "]{2}"),
           t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),
           f_yw.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-          Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
+          Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+          TimesFactor.ToSmartString(DataType.None) },
           "SCNZ X.D.6",
           EQuationPriority.High);
     }
 
     public static double Calc(double TimesFactor, double phi_s, double d, double t_w, double f_yw)
     {
+      // The only evaluation of the formula; the unfactored overload comes here with 1.0.
       double Result = TimesFactor * (0.6 * phi_s * 0.6 * d * t_w * f_yw);
       if (IsLogginActive())
         WriteToLog(TimesFactor, phi_s, d, t_w, f_yw, Result);
@@ -74,12 +68,9 @@
     {
       // Example: phi_s = 0.9, d = 400, t_w = 10, f_yw = 300 give 0.324 * 1,200,000 = 388,800.
       // Every input multiplies, so any zero input returns zero.
-      double Result = (0.6 * phi_s * 0.6 * d * t_w * f_yw);
-      // Passing 1.0 lets the shared writer decide through MustApplyTimesFactor whether to show the
-      // factor.
-      if (IsLogginActive())
-        WriteToLog(1.0, phi_s, d, t_w, f_yw, Result);
-      return Result;
+      // A factor of 1.0 leaves the product unchanged, and the shared writer still decides through
+      // MustApplyTimesFactor whether to show the factor.
+      return Calc(1.0, phi_s, d, t_w, f_yw);
     }
     #endregion
   }
